The string overload of `GetFixture` in FixtureHelper does three jobs in one long body. It works out which folder a fixture lives in, it loads and parses the XML, and it decides what goes into the cache. The folder fallback is written as nested `File.Exists` checks, each building its path by hand, so adding or reordering a search folder means copying the pattern again. The node overload also looks up the `fixture` attribute twice. I'd like this split into clearly separated steps. Every caller must see exactly the same results as today, including null for missing or broken fixtures and a retry after a failed load.

Today the string overload of `GetFixture` starts with two early exits, one for an empty name and one for a cache hit. After that it builds the first candidate path, which is the ADC directory plus `\Tests\Fixtures\` plus the name. If that file does not exist, it overwrites `path` with the current directory plus `\Fixtures\` plus the name. If that file does not exist either, it returns null. All of this sits inside nested `if (!File.Exists(path))` blocks. Then, in the same method, it creates an `XmlDocument`, clears its resolver, loads inside a try/catch that returns null on any exception, and returns null for a missing root. Only then does it add the root to `FixtureCache`.

The awkward part is that three concerns are interleaved: locating the file, parsing it, and caching. The location logic repeats the same shape for each folder, with a string concatenation and an existence check, and that repetition grows with every folder anyone adds. The caching rule is that only a successful load is stored, so a broken file is read again on the next call. That rule matters, because the program relies on it: a fixture that fails once can return its root on a later call. Right now the rule is only implied by where the `Add` call sits after several early returns.

I want three pieces. The first is a private helper that lists the candidate paths in search order and returns the first one that exists, or null. The second is a private helper that takes a path, loads it with the resolver cleared, and returns the document element, or null on a parse failure. The third is the public method, which does only this: check the empty name, check the cache, find the path, load the root, and store it only when it is non-null.

For the lookup I use a small string array and `FirstOrDefault(File.Exists)`. The file already imports `System.Linq` and calls `FirstOrDefault` in `GetArrangeNode`, so this adds no new dependency. `FirstOrDefault` stops at the first match, so the second file is checked only when the first does not exist, as it is now. One small difference is that `Environment.CurrentDirectory` is now read even when the first candidate exists. That read has no side effect, so callers cannot tell the difference.

I thought about switching to `Path.Combine`. I am not doing it. It treats a rooted second argument specially, so a fixture name that looks like an absolute path would resolve differently than with plain concatenation. The task is to keep behaviour identical, so I keep the literal concatenations exactly as they are and only gather them in one place.

The loading helper folds the "no document element" case into its return value. `DocumentElement` is null when there is no root, so returning it directly gives the same null the explicit check gave before. That removes one early return from the public method. The comment about the cleared resolver moves with the code it describes and stays word for word. I also add a short comment at the cache insertion saying that only successful loads are remembered. The doc comment on `FixtureCache` already says failed loads are retried, and that stays true.

The node overload currently indexes `node.Attributes["fixture"]` twice. I read the attribute once into an `XmlAttribute` local, guarded by the same `node.Attributes != null` test, and return the recursive call when it is non-null, otherwise null. A node with no attributes still returns null, and so does a node without a `fixture` attribute. A node whose `fixture` attribute is empty still passes `""` down and gets null from the empty-name check.

Here is how two examples come out. For `"fallback.xml"`, with no file under the ADC's `Tests\Fixtures` folder but one under `Fixtures` in the current directory, the old code reassigns `path` in the outer branch, loads it, and returns the root named `fallback`. The new code gets the second array entry from `FindFixturePath`, loads it, and returns the same root named `fallback`, which is then cached under `"fallback.xml"`. For a malformed `"broken.xml"`, the old code catches the load exception and returns null without caching. The new helper returns null, the public method skips the `Add`, and the result is null. Once the file on disk holds a valid document with a `fixture` root, the next call misses the cache, loads it, and returns the element named `fixture` under both versions.

The existing tests already cover what needs pinning: the absent name through `GetArrangeNode`, the empty name, a node without the attribute, the current-directory fallback, and the retry after a broken load. A useful extra test would place files with different roots under both folders. It should assert that the ADC's `Tests\Fixtures` copy wins, because that ordering now lives in an array, where it is easy to reorder by accident. `GetArrangeNode` and all public signatures stay as they are, so callers in the command line and in the test runner are unaffected.

@@ -23,12 +23,8 @@
         public static XmlNode GetFixture(string adcDirPath, XmlNode node)
         {
             // A node without a `fixture` attribute has no fixture, and null is returned.
-            if (node.Attributes != null && node.Attributes["fixture"] != null)
-            {
-                string fixtureName = node.Attributes["fixture"].Value;
-                return GetFixture(adcDirPath, fixtureName);
-            }
-            return null;
+            XmlAttribute fixtureAttribute = node.Attributes != null ? node.Attributes["fixture"] : null;
+            return fixtureAttribute != null ? GetFixture(adcDirPath, fixtureAttribute.Value) : null;
         }
 
         public static XmlNode GetFixture(string adcDirPath, string fixtureName)
@@ -41,15 +37,51 @@
             {
                 return (XmlNode) FixtureCache[fixtureName];
             }
-            string path = adcDirPath + "\\Tests\\Fixtures\\" + fixtureName;
-            if (!File.Exists(path))
+            string path = FindFixturePath(adcDirPath, fixtureName);
+            if (path == null)
             {
-                path = Environment.CurrentDirectory + "\\Fixtures\\" + fixtureName;
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
+                return null;
             }
+            XmlNode root = LoadFixtureRoot(path);
+            if (root != null)
+            {
+                // Only a successful load is remembered, so a broken fixture is read again next time.
+                FixtureCache.Add(fixtureName, root);
+            }
+            return root;
+        }
+
+        public static XmlNode GetArrangeNode(string adcDirPath, string fixtureName)
+        {
+            XmlNode fixture = GetFixture(adcDirPath, fixtureName);
+            if (fixture != null)
+            {
+                // Only direct children count, and the name match is case-sensitive.
+                return fixture.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node.Name == "arrange");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first existing candidate path for the fixture, in search order, or null when
+        /// none exists.
+        /// </summary>
+        private static string FindFixturePath(string adcDirPath, string fixtureName)
+        {
+            string[] candidates =
+            {
+                adcDirPath + "\\Tests\\Fixtures\\" + fixtureName,
+                Environment.CurrentDirectory + "\\Fixtures\\" + fixtureName
+            };
+            return candidates.FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Loads the fixture document at the path and returns its root element, or null when the
+        /// file cannot be parsed or has no root.
+        /// </summary>
+        private static XmlNode LoadFixtureRoot(string path)
+        {
             var fixtureDocument = new XmlDocument();
             // With no resolver set, external DTDs and entities referenced by the fixture are not
             // fetched.
@@ -64,25 +96,7 @@
                 return null;
             }
 
-            if (fixtureDocument.DocumentElement == null)
-            {
-                return null;
-            }
-
-            FixtureCache.Add(fixtureName, fixtureDocument.DocumentElement);
-
             return fixtureDocument.DocumentElement;
-        }
-
-        public static XmlNode GetArrangeNode(string adcDirPath, string fixtureName)
-        {
-            XmlNode fixture = GetFixture(adcDirPath, fixtureName);
-            if (fixture != null)
-            {
-                // Only direct children count, and the name match is case-sensitive.
-                return fixture.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node.Name == "arrange");
-            }
-            return null;
         }
     }
 }
